Loading the sales carts fails on the first server hiccup. Listing carts or opening one gives up at once on any 5xx answer or dropped connection and reports that the outcome is unknown. That message suits a save or a submit, but a read changes nothing on the server and can safely be asked again. Reads should quietly try again a few times, with a short growing pause, before failing. Saves, submits and discards must keep failing straight away as they do now. When the retries run out, or a read fails for another reason, the caller should see the same error as today.

Today every call except DiscardAsync goes through Send, which takes an already built HttpRequestMessage, sends it once and disposes it. On a non-success status it throws HttpRequestException("sales_cart_result_unknown") for anything from 500 up. Anything below that goes to Fail, which throws SalesApiException. ListAsync and GetAsync build their GET requests inline and pass them to Send, so a single 502 from a proxy, or a refused connection during a brief restart, comes straight back to the sales view as an error. The message says the result is unknown, which is true for a PUT or a submit. For a GET there is no result to be unsure about. The caller could simply have asked again.

The cause is structural. Send only ever sees one request object, and a request message cannot be sent twice, so there is no way to repeat it inside Send. I give reads their own path, Read, which takes the relative path and builds a fresh GET on every attempt. Saves and submits keep handing their prepared requests to Send, so nothing changes for them.

I could bolt a retry flag onto Send and a factory delegate onto every caller. But that would make SaveAsync and SubmitAsync look as if they might retry. Retrying them is wrong. If a PUT carrying version N reaches the server and only the reply is lost, a second PUT with N would come back as sales_cart_conflict, even though the first one worked. A repeated submit could post twice. DiscardAsync keeps its own direct send with Fail on everything, 5xx included, as its comment promises. Keeping the retry in a separate method makes it obvious that only GETs get it.

To avoid copying the outcome mapping, I move the part of Send that checks the status and deserializes the body into a static helper, Complete. Send becomes two usings and a call to it. Read calls the same helper on its final response. So the exact texts sales_cart_result_unknown and sales_cart_empty_response, and the routing to Fail, stay the same for every method. The comment saying that Fail always throws moves along with that code, and it stays true there.

Inside Read the loop counts attempts from 1, with ReadAttempts set to 3. A HttpRequestException from SendAsync, which is how connection failures surface, is caught only while attempt < ReadAttempts. On the last attempt the exception propagates untouched, as it does today. A 5xx response on an earlier attempt is disposed, and the loop waits ReadRetryDelay * attempt, that is 250 ms and then 500 ms, before trying again. On the last attempt the 5xx goes to Complete, and it throws sales_cart_result_unknown just as before. Any other status, including 404 or 401, goes to Complete on the first try, so Fail still turns it into a SalesApiException with the server's error code, or sales_cart_save_failed, with no delay. Because the request is declared with using var inside the loop body, each one is disposed at the end of its own iteration, continue included.

Timeouts are left alone on purpose. HttpClient reports its 30 second timeout as TaskCanceledException, not HttpRequestException, so the filter does not catch it. Retrying that would keep a sales screen frozen for up to a minute and a half. Cancellation behaves as before for the same reason.

Two examples make the difference concrete. ListAsync against a server that answers 503 and then 200 with an empty array: today it throws HttpRequestException with "sales_cart_result_unknown". With the new lines it waits 250 ms, sends a second GET and returns the empty array. GetAsync against a server that answers 503 three times: today it throws after the first answer. Afterwards it throws the same exception after the third, having paused 250 ms and 500 ms in between. A 404 for GetAsync behaves identically before and after.

The file's header comment says that reads, saves and submits go through Send. That stops being true, so I rewrite it to describe Read, its retries and the shared mapping in Complete. The two new constants sit next to the HttpClient field. The public surface does not change: ListAsync, GetAsync, SaveAsync, SubmitAsync and DiscardAsync keep their signatures and return types. The sales view and the existing tests, which list, get, save, discard and submit carts, compile and behave the same against a healthy server.

A test should pin the retry against a fake handler or a server that fails a set number of times. It should check that a GET succeeding on the second attempt returns the payload. It should check that three 5xx answers still produce sales_cart_result_unknown after exactly three requests, and that a 4xx produces one request and a SalesApiException. A matching case should confirm that SaveAsync sends exactly one request when the server answers 500.

@@ -1,7 +1,9 @@
 /*
  * Lists, loads, saves, submits and discards server-side sales carts, each identified by a Guid.
- * Reads, saves and submits go through Send, which disposes the request and maps a 5xx to an
- * unknown-result HttpRequestException. Other failures go to Fail, which throws a
+ * Saves and submits go through Send, which disposes the request; reads go through Read, which
+ * builds a fresh request per attempt and retries a 5xx or a failed connection a few times before
+ * giving up. Once a read has no attempts left, and for any save or submit, Complete maps a 5xx to
+ * an unknown-result HttpRequestException. Other failures go to Fail, which throws a
  * SalesApiException. The client owns its HttpClient and disposes it in Dispose.
  */
 using System.Net.Http.Json;
@@ -14,6 +16,8 @@
 
 public sealed class SalesCartApiClient : IDisposable
 {
+    private const int ReadAttempts = 3;
+    private static readonly TimeSpan ReadRetryDelay = TimeSpan.FromMilliseconds(250);
     private readonly HttpClient http;
 
     public SalesCartApiClient(string baseUrl, string token)
@@ -23,10 +27,9 @@
         http.DefaultRequestHeaders.Authorization = new("Bearer", token);
     }
 
-    public Task<SalesCartSummary[]> ListAsync() => Send<SalesCartSummary[]>(new(HttpMethod.Get, "sales/carts/"));
+    public Task<SalesCartSummary[]> ListAsync() => Read<SalesCartSummary[]>("sales/carts/");
 
-    public Task<SalesCartSnapshot> GetAsync(Guid id) =>
-        Send<SalesCartSnapshot>(new(HttpMethod.Get, $"sales/carts/{id}"));
+    public Task<SalesCartSnapshot> GetAsync(Guid id) => Read<SalesCartSnapshot>($"sales/carts/{id}");
 
     public Task<SalesCartSnapshot> SaveAsync(Guid id, SalesCartSave request) =>
         Send<SalesCartSnapshot>(new(HttpMethod.Put, $"sales/carts/{id}") { Content = JsonContent.Create(request) });
@@ -45,22 +48,56 @@
         if (!response.IsSuccessStatusCode) await Fail(response);
     }
 
+    /// <summary>
+    /// A GET changes nothing on the server, so a 5xx or a connection failure is retried with a
+    /// growing pause. The last attempt's outcome is reported exactly as Send would report it.
+    /// </summary>
+    private async Task<T> Read<T>(string path)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, path);
+            HttpResponseMessage response;
+            try
+            {
+                response = await http.SendAsync(request);
+            }
+            catch (HttpRequestException) when (attempt < ReadAttempts)
+            {
+                await Task.Delay(ReadRetryDelay * attempt);
+                continue;
+            }
+            using (response)
+            {
+                if ((int)response.StatusCode >= 500 && attempt < ReadAttempts)
+                {
+                    await Task.Delay(ReadRetryDelay * attempt);
+                    continue;
+                }
+                return await Complete<T>(response);
+            }
+        }
+    }
+
     private async Task<T> Send<T>(HttpRequestMessage request)
     {
         using (request)
         using (var response = await http.SendAsync(request))
+            return await Complete<T>(response);
+    }
+
+    private static async Task<T> Complete<T>(HttpResponseMessage response)
+    {
+        if (!response.IsSuccessStatusCode)
         {
-            if (!response.IsSuccessStatusCode)
-            {
-                if ((int)response.StatusCode >= 500)
-                    throw new HttpRequestException("sales_cart_result_unknown");
-                // Fail always throws, so a failed response never reaches the deserialization
-                // below.
-                await Fail(response);
-            }
-            return await response.Content.ReadFromJsonAsync<T>() ??
-                   throw new HttpRequestException("sales_cart_empty_response");
+            if ((int)response.StatusCode >= 500)
+                throw new HttpRequestException("sales_cart_result_unknown");
+            // Fail always throws, so a failed response never reaches the deserialization
+            // below.
+            await Fail(response);
         }
+        return await response.Content.ReadFromJsonAsync<T>() ??
+               throw new HttpRequestException("sales_cart_empty_response");
     }
 
     private static async Task Fail(HttpResponseMessage response)
